When several needs have the same Ordre and a secondary resource cannot cover them all, the one registered first takes everything it can and the others get what is left. Registration order says nothing about importance, so the shortage lands on an arbitrary need and the balances mislead planners. Offer an optional setting on the calculation under which needs of equal Ordre share a scarce resource in proportion to what each still lacks. It must be off by default, with today's results unchanged, and needs with a lower Ordre must still be served first.

The allocation in Calculer walks the needs of a slot one at a time, sorted by Ordre. For each need it sums the machine quantities, then goes through the need's resources by rank and takes the smaller of what is still missing and what the resource has left. The balance drops immediately, so the next need only sees the remainder. Between needs of different Ordre that is exactly what the ordering is for.

Between needs of equal Ordre it is an accident. The sort is stable, so a tie is settled by the order in which the needs were registered. Whoever builds the list decides who runs short, probably without meaning to, since equal Ordre values state that neither need outranks the other.

Take two needs with Ordre 1, A asking for 10 and B for 5, both served by one resource R that has 12 in the slot. Today A takes 10, R drops to 2, B takes 2. A's Solde is 0 and B's is -3. Register B first and the same data gives B 5, A 7, with A at -3 and B at 0. Nothing about the workload has changed, yet the shortage has moved from one need to the other.

With sharing on, R faces a demand of 15 against 12. A gets 12 * 10 / 15, which is 8, and B gets 12 * 5 / 15, which is 4. The Solde values become -2 and -1 whichever need is registered first. The overall shortage is still 3, and it now falls on each need according to its size.

I make this a boolean property, Partage_Egalite_Ordre, which defaults to false. The existing caller builds the calculator, feeds it and calls Calculer with only the slots, so it keeps the current behaviour without being touched. A parameter on Calculer would also work, but the rule describes how the whole calculation is read rather than which slots to evaluate, and the screens receive the calculator object itself. Since each run starts by resetting the balances, someone can flip the property and call Calculer again on the same data.

I considered an equal split instead of a proportional one. It is simple to state, but it can offer a small need more than it asks for and then requires a second pass to hand out the excess. A proportional share never exceeds what a need still lacks when the resource is short, so a single pass over a resource is enough.

Sharing cannot be bolted onto the present loop, because that loop finishes one need completely before it looks at the next. To divide a balance I have to know every claim on it first. So I process needs in groups: one group per Ordre value when sharing is on, one group per need when it is off. Within a group, every need first turns to the resource at its first position, then to the one at its second, and so on. A small private class, claBesoinEnCours, carries each need's demand and what is still missing between those rounds.

Using the position in the need's sorted list rather than the raw Ordre of the resource matters. One need may number its resources 1 and 2 while another uses 10 and 20, and comparing those numbers across needs would make the second wait for no reason. The position says which choice it is for that need, and that is comparable.

This has a consequence I want to be open about. Suppose A needs 10 from R1 then R2, B needs 5 from R2 only, R1 has 4 and R2 has 7. Today A registered first takes 4 and 6, and B receives 1. With sharing on, B asks R2 in the first round and gets its 5, then A gets the remaining 2 in the second round and ends 4 short. That follows from treating a first choice as stronger than a fallback between needs of equal Ordre. It is not an optimiser either: a need with a fallback still claims its share of a first resource that another need depends on entirely. Such an optimisation would override the resource order that users enter, so I leave it out.

The default path has to give the same numbers, not merely close ones. In a group of one, the summed demand equals that need's own missing quantity, so the proportional branch is never taken and the expression reduces to the present cap: the lesser of the missing quantity and the balance, never below zero. Groups come out in the same sorted order, so rows also enter Solde_Ressources in the same order.

Floating point needs a little care in the shared case. The shares are computed from the balance as it stood before any of the group's needs drew on it in that round, and their sum could exceed that balance by a rounding error. I therefore cap each allocation by what the need still lacks and by the current balance as well. Negative demands, if a caller ever adds one, count as zero in the summed demand and receive nothing, as they do today. Shares may be fractional; the quantities are already double, so I do not round them.

The per-resource record for a need keeps its meaning: Disponible is the balance just before that need draws on it, and Solde the balance just after. In the first example A's record reads 12, 8, 4 and B's reads 4, 4, 0. B's Disponible of 4 is therefore not the amount that was divided, but the chain from one need to the next still adds up, and anything reading these records gets the same kind of figure in both modes. Storing the undivided balance in every record would break that chain.

A few comments have to follow. The remark in the reset loop points to the lookup of Datas in the allocation loop, and that lookup moves into the new f_Servir_Rang, so it should name that method. The class summary says that what one need takes is lost to those after it, which is no longer the full story when sharing is on, and the header should say when to set the property.

Tests should pin the first example in both modes, with both registration orders: 0 and -3 following registration when off, -2 and -1 by need when on. A case with Ordre 1 and 2 and sharing on must still serve the lower Ordre fully first. I would also cover a resource with enough for everyone, where both modes agree, the two-resource case above, and two runs on the same instance with the property changed between them, to confirm that nothing leaks from the earlier run.

@@ -3,7 +3,8 @@
  * per need and per resource. Callers register needs with AjouterBesoin, link resources with
  * AjouterRessourceBesoin, add machine quantities and availabilities, and then call Calculer with
  * the slots to evaluate. Calculer resets balances and rewrites CollectionCalculs,
- * Collection_Ressources_Besoins and the Solde_Ressources table on every run.
+ * Collection_Ressources_Besoins and the Solde_Ressources table on every run. Set
+ * Partage_Egalite_Ordre before Calculer to make needs of equal Ordre share a scarce resource.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// Needs against availabilities of the secondary resources, per time slot (date, minutes from
     /// midnight of the slot's start). In every slot the needs are served in their order, each by
     /// its secondary resources in their order; what a resource gives to a need is no longer
-    /// available to the needs that come after it.
+    /// available to the needs that come after it. With Partage_Egalite_Ordre, needs of equal Ordre
+    /// are served together instead of one after the other.
     /// </summary>
     public class claAppCalculBesoinsDisponibilites
     {
@@ -36,6 +38,13 @@
         public DataTable Solde_Ressources { get; }
 
         public List<claBesoins> Besoins => _lstBesoins;
+
+        /// <summary>
+        /// False (default): among needs of equal Ordre, the first registered is served first. True:
+        /// they share a resource that cannot cover them all, in proportion to what each still
+        /// lacks. Taken into account by the next call to Calculer.
+        /// </summary>
+        public bool Partage_Egalite_Ordre { get; set; }
 
         public claAppCalculBesoinsDisponibilites()
         {
@@ -132,6 +141,44 @@
 
         #region Calcul
 
+        /// <summary>A need being served in a slot: resources by rank, demand, quantity still missing.</summary>
+        private class claBesoinEnCours
+        {
+            public claBesoins Besoin { get; set; }
+            public List<claRessourcesBesoinDisponibilites> Ressources { get; set; }
+            public double Total { get; set; }
+            public double Reste { get; set; }
+        }
+
+        /// <summary>
+        /// Serves each need of a group from the resource it has at position p_intRang. Needs that
+        /// ask for the same resource share its balance when it cannot cover them all.
+        /// </summary>
+        private void f_Servir_Rang(List<claBesoinEnCours> p_lstEnCours, int p_intRang, Tuple<DateTime, int> p_Creneau)
+        {
+            foreach (IGrouping<int, claBesoinEnCours> w_colDemandeurs in p_lstEnCours.Where(x => p_intRang < x.Ressources.Count).GroupBy(x => x.Ressources[p_intRang].Identifiant))
+            {
+                claDataBesoins w_oData = Collection_Ressources_Besoins[w_colDemandeurs.Key].Datas[p_Creneau];
+                double w_dblSolde = w_oData.Solde;
+                double w_dblDemande = w_colDemandeurs.Sum(x => Math.Max(0, x.Reste));
+                foreach (claBesoinEnCours w_oEnCours in w_colDemandeurs)
+                {
+                    // A need alone on the resource asks for all it lacks. Example: A lacks 10 and
+                    // B lacks 5, R has 12. Served one after the other, A takes 10 and B takes 2;
+                    // sharing, A takes 12 * 10 / 15 = 8 and B takes 4.
+                    double w_dblPart = w_dblDemande > w_dblSolde && w_dblDemande > w_oEnCours.Reste ? w_dblSolde * w_oEnCours.Reste / w_dblDemande : w_oEnCours.Reste;
+                    // Capped by the current balance too, as rounded shares may exceed it slightly.
+                    double w_dblAffecte = Math.Max(0, Math.Min(Math.Min(w_oEnCours.Reste, w_dblPart), w_oData.Solde));
+                    // The resource-side record holds the balance before and after this need, not
+                    // the original availability.
+                    w_oEnCours.Ressources[p_intRang].Disponibilites[p_Creneau] = new claDataDisponibilitesRessource { Disponible = w_oData.Solde, Affectes = w_dblAffecte, Solde = w_oData.Solde - w_dblAffecte };
+                    w_oData.Besoins_Affectes[w_oEnCours.Besoin.IdBesoin] = new claDataBesoin { IdBesoin = w_oEnCours.Besoin.IdBesoin, Libelle_Besoin = w_oEnCours.Besoin.Libelle, Ordre = w_oEnCours.Besoin.Ordre, Affectes = w_dblAffecte };
+                    w_oData.Solde -= w_dblAffecte;
+                    w_oEnCours.Reste -= w_dblAffecte;
+                }
+            }
+        }
+
         public void Calculer(IEnumerable<Tuple<DateTime, int>> p_colCreneaux)
         {
             // Slots are sorted by date and then by minutes. A slot listed twice is processed
@@ -140,7 +187,7 @@
             Solde_Ressources.Clear();
             // Resets every slot's balance to the full availability and clears old allocations, so
             // Calculer can run again on the same data. This loop also creates the cells that the
-            // Datas lookup in the allocation loop expects.
+            // Datas lookup in f_Servir_Rang expects.
             foreach (claDataRessourcesBesoin w_oRessource in Collection_Ressources_Besoins.Values)
             {
                 foreach (Tuple<DateTime, int> w_Creneau in w_lstCreneaux)
@@ -151,36 +198,39 @@
                 }
             }
 
+            // Needs are served by ascending Ordre. The stable sort keeps registration order among
+            // needs with equal Ordre; they form a single group when they share, one each otherwise.
+            IEnumerable<claBesoins> w_colOrdonnes = _lstBesoins.OrderBy(x => x.Ordre);
+            List<List<claBesoins>> w_lstGroupes = Partage_Egalite_Ordre
+                ? w_colOrdonnes.GroupBy(x => x.Ordre).Select(x => x.ToList()).ToList()
+                : w_colOrdonnes.Select(x => new List<claBesoins> { x }).ToList();
+
             foreach (Tuple<DateTime, int> w_Creneau in w_lstCreneaux)
             {
-                // Needs are served by ascending Ordre. The stable sort keeps registration order
-                // among needs with equal Ordre.
-                foreach (claBesoins w_oBesoin in _lstBesoins.OrderBy(x => x.Ordre))
+                foreach (List<claBesoins> w_lstGroupe in w_lstGroupes)
                 {
-                    claDataBesoinDisponibilites w_oCalcul = CollectionCalculs[w_oBesoin.IdBesoin];
-                    // A need's demand in a slot is the sum over its machines; a machine with
-                    // nothing in that slot counts as 0.
-                    double w_dblTotal = w_oCalcul.Machines.Values.Sum(x => x.Besoins.TryGetValue(w_Creneau, out claRessourcesBesoinDisponibilites.ValueCell w_oCellule) ? w_oCellule.Value : 0);
-                    double w_dblReste = w_dblTotal;
-                    foreach (claRessourcesBesoinDisponibilites w_oRS in w_oCalcul.Ressources.Values.OrderBy(x => x.Ordre))
+                    List<claBesoinEnCours> w_lstEnCours = new List<claBesoinEnCours>();
+                    foreach (claBesoins w_oBesoin in w_lstGroupe)
                     {
-                        claDataBesoins w_oData = Collection_Ressources_Besoins[w_oRS.Identifiant].Datas[w_Creneau];
-                        // Each resource gives what is still needed, capped by its balance and
-                        // never less than zero. Example: need A (Ordre 1) totals 10 and need B
-                        // (Ordre 2) totals 5, both served by R, which has 12. A takes 10 and
-                        // leaves R with 2; B takes 2 and ends 3 short.
-                        double w_dblAffecte = Math.Max(0, Math.Min(w_dblReste, w_oData.Solde));
-                        // The resource-side record holds the balance before and after this need,
-                        // not the original availability.
-                        w_oRS.Disponibilites[w_Creneau] = new claDataDisponibilitesRessource { Disponible = w_oData.Solde, Affectes = w_dblAffecte, Solde = w_oData.Solde - w_dblAffecte };
-                        w_oData.Besoins_Affectes[w_oBesoin.IdBesoin] = new claDataBesoin { IdBesoin = w_oBesoin.IdBesoin, Libelle_Besoin = w_oBesoin.Libelle, Ordre = w_oBesoin.Ordre, Affectes = w_dblAffecte };
-                        w_oData.Solde -= w_dblAffecte;
-                        w_dblReste -= w_dblAffecte;
+                        claDataBesoinDisponibilites w_oCalcul = CollectionCalculs[w_oBesoin.IdBesoin];
+                        // A need's demand in a slot is the sum over its machines; a machine with
+                        // nothing in that slot counts as 0.
+                        double w_dblTotal = w_oCalcul.Machines.Values.Sum(x => x.Besoins.TryGetValue(w_Creneau, out claRessourcesBesoinDisponibilites.ValueCell w_oCellule) ? w_oCellule.Value : 0);
+                        w_lstEnCours.Add(new claBesoinEnCours { Besoin = w_oBesoin, Ressources = w_oCalcul.Ressources.Values.OrderBy(x => x.Ordre).ToList(), Total = w_dblTotal, Reste = w_dblTotal });
                     }
-                    // Solde is -w_dblReste: 0 when the need is fully covered, or -3 for B in the
-                    // example. Affectes is what was actually given.
-                    w_oCalcul.Totaux[w_Creneau] = new claDataTotalBesoinPeriode { Total = w_dblTotal, Affectes = w_dblTotal - w_dblReste, Solde = -w_dblReste };
-                    Solde_Ressources.Rows.Add(w_oBesoin.IdBesoin, w_Creneau.Item1, w_Creneau.Item2, -w_dblReste);
+                    // Every need of the group turns to its first resource, then to its second...
+                    int w_intNbRangs = w_lstEnCours.Max(x => x.Ressources.Count);
+                    for (int w_intRang = 0; w_intRang < w_intNbRangs; w_intRang++)
+                    {
+                        f_Servir_Rang(w_lstEnCours, w_intRang, w_Creneau);
+                    }
+                    foreach (claBesoinEnCours w_oEnCours in w_lstEnCours)
+                    {
+                        // Solde is -Reste: 0 when the need is fully covered, negative by what is
+                        // missing otherwise. Affectes is what was actually given.
+                        CollectionCalculs[w_oEnCours.Besoin.IdBesoin].Totaux[w_Creneau] = new claDataTotalBesoinPeriode { Total = w_oEnCours.Total, Affectes = w_oEnCours.Total - w_oEnCours.Reste, Solde = -w_oEnCours.Reste };
+                        Solde_Ressources.Rows.Add(w_oEnCours.Besoin.IdBesoin, w_Creneau.Item1, w_Creneau.Item2, -w_oEnCours.Reste);
+                    }
                 }
             }
         }
